Two constants for the payment matrix have misspelled names. The deadline column is published as DaedLine and the next-expiry attribute as NextExpery, although the properties they stand for are DeadLine and NextExpiry. Anyone who writes the property's own name gets a compile error. Both constants should be available under the correct spelling, with the same values, and code using the old names must keep compiling unchanged.

The two constants hold the right strings under the wrong identifiers. DaedLine is "DEADLINE", and its comment says it is the column used by the nullable DeadLine property. NextExpery is "NextExpiry", and its comment says that is the name the NextExpiry setter passes to SetPropertyValue. So the values are sound and the fault is only in what a caller has to type. It is easy to trip over, because the column constant right after DaedLine is spelled NextExpiry correctly, which leads a reader to expect the same spelling for the attribute.

A concrete case shows the effect. Today PaymentMatrixAttributes.NextExpiry does not compile, while PaymentMatrixAttributes.NextExpery gives "NextExpiry". Afterwards both give "NextExpiry". In the same way PaymentMatrixDBFields.DeadLine does not compile today and DaedLine gives "DEADLINE"; afterwards both give "DEADLINE". The likely reaction to the compile error is to type the string by hand, and a typo in a hand-written literal is not caught by the compiler at all. The bindings in PaymentMatrix already pair TableName with literal column names, so that habit exists in this code.

A plain rename is the obvious alternative, and I decide against it. NextExpery is a public constant, so other assemblies may refer to it by that name and would stop compiling. DaedLine is internal, which limits the risk to this assembly, but I have not checked every use, and treating both the same way is simpler to explain. I therefore make the correctly spelled constant the one that carries the literal and define the old name in terms of it. That leaves one literal per pair, so the two spellings cannot drift apart. I also considered marking the old names with the Obsolete attribute. It would steer people well, but it raises a warning at each existing use, and a build that treats warnings as errors would then fail. A comment on each old name does the steering without that risk.

The old names have to stay const and not become static readonly fields. A const initialised from another const is still a compile-time constant, so it remains legal in attribute arguments and case labels, and assemblies already compiled against NextExpery have its value copied in and are unaffected. The strings themselves must not move by a single character: one is a database column and the other has to match what the setter raises.

A test should pin the literal values and not only compare each pair: DeadLine and DaedLine are both "DEADLINE", and the attribute constants NextExpiry and NextExpery are both "NextExpiry". Comparing only the two names would still pass if somebody changed the shared literal. Since PaymentMatrixDBFields is internal, its half of the test needs access to the assembly's internals, or reflection; the attribute half can be checked from anywhere.

@@ -95,7 +95,13 @@
         /// <summary>
         /// The column used by the nullable DeadLine property.
         /// </summary>
-        internal const string DaedLine = "DEADLINE";
+        internal const string DeadLine = "DEADLINE";
+        /// <summary>
+        /// Misspelled name of DeadLine, kept so that code already using it still compiles. It takes
+        /// its value from DeadLine, so the column name is written only once. Use DeadLine in new
+        /// code.
+        /// </summary>
+        internal const string DaedLine = DeadLine;
         internal const string NextExpiry = "NEXT_EXPIRY";
         internal const string CreateBefore = "EXPIRY_ANTICIP";
         /// <summary>
@@ -193,7 +199,13 @@
         /// <summary>
         /// The value is "NextExpiry", the name the NextExpiry setter passes to SetPropertyValue.
         /// </summary>
-        public const string NextExpery = "NextExpiry";
+        public const string NextExpiry = "NextExpiry";
+        /// <summary>
+        /// Misspelled name of NextExpiry, kept because this class is public and other assemblies
+        /// may refer to it. It must stay a const, so that it remains usable in attribute arguments
+        /// and case labels. Use NextExpiry in new code.
+        /// </summary>
+        public const string NextExpery = NextExpiry;
         public const string CreateBefore = "CreateBefore";
         public const string Gap = "Gap";
         public const string RemittanceFlag = "RemittanceFlag";
